Several parts of the calculation loader spell out each of the four quarter quantity columns, KOLK1 to KOLK4, one by one. There are two blocks of four near-identical copy statements. There is a counting loop whose body is four `if (cntr == N)` branches. There is an eight-line block that locks every column by hand. A fix to one quarter has to be repeated for the others, and a slip in one copy would go unnoticed. Each of these should handle the quarter columns uniformly. Headers, colours, read-only state and copied quantities must stay exactly as they are now.

When the form loads a calculation, it touches the four quarter quantity columns in four separate spots. The first quantity pass copies KOLK1 through KOLK4 from a stored row `drP` into the matched grid row `drDSTs[0]`. It uses four lines that differ only in the digit, and each line skips a DBNull value. The second pass does the same from `dr0`. Afterwards, a `for (int cntr = 1; cntr <= PeriodQuar; cntr++)` loop decides what to do through four separate branches, `if (cntr == 1)` to `if (cntr == 4)`. Finally, when `IsAlienPercentOk` is false, eight lines set BackColor and ReadOnly on each of the four grid columns by name.

The counting loop is the clearest example of the awkward idiom. It iterates over a counter only to test that counter against fixed numbers, and each branch repeats the same three assignments on a different column name. The only real differences are the column name, which is "kOLK" plus the digit plus "DataGridViewTextBoxColumn", and the header. The header is "факт " plus the period for the first column and "-" for the rest. So the loop body should look the column up from `cntr` and pick the header with a conditional.

I prefer building the names from the quarter number inline over adding a field that holds a name table. The grid column names and the data column names "KOLK1"…"KOLK4" already follow the digit pattern. A table would be a second place to keep in step, and it would add a member to the class for no gain. I keep the explicit `.ToString()` calls and the `System.DBNull.Value` comparison so the new lines read like their neighbours. The lookup returns a `DataGridViewColumn`, which System.Windows.Forms already provides.

One edge case needs care. The old loop runs up to `PeriodQuar`, which can exceed 4 if the PERIOD text has, say, "9" as its fifth character. Iterations 5 to 9 then simply match no branch. If I build the column name from the counter, an iteration past 4 would look up "kOLK5…", which returns null, and the next property access would throw. So the new condition is `cntr <= PeriodQuar && cntr <= 4`. That gives the same visible result, and the existing comment saying a larger PeriodQuar still locks just the four columns stays true. When PeriodQuar is 0, neither version runs at all.

Here is an example with PeriodQuar = 2 and strPeriodName "1-е полугодие 2024 года". The last ten characters are cut, so strFactPeriod is "1-е полугодие". Today the branches for 1 and 2 fire. kOLK1 gets the header "факт 1-е полугодие", AliceBlue and ReadOnly, and kOLK2 gets "-", AliceBlue and ReadOnly. kOLK3 and kOLK4 are untouched. The new loop runs for cntr = 1 and 2 and produces exactly that, setting the properties in the same order: header, then colour, then read-only.

The copy passes become a loop over 1 to 4 that builds "KOLK" plus the digit and applies the same DBNull test. For a stored row with KOLK1 = 120, KOLK2 = DBNull, KOLK3 = 80 and KOLK4 = DBNull, the grid row receives "120" and "80" today. KOLK2 and KOLK4 keep whatever they held. The loop gives the same result. The locking block for changed reference data becomes a loop over all four columns that sets only BackColor and ReadOnly. It leaves headers alone, as the current eight lines do, and it does not depend on PeriodQuar, which matches the comment above it.

Nothing else needs to change. The DataSet column names, the grid column names, the message texts and the order of the load steps all stay as they are. RecountGrid still runs last. The loop variables are scoped to their own `for` statements, so reusing `cntr` in the later sibling loops does not clash. `strKolk` and `colKolk` are new local names that nothing else in the method uses.

A test should pin down the grid state after a load for PeriodQuar values 0, 1, 2 and 4, and for an out-of-range digit. It should check each quantity column's HeaderText, BackColor and ReadOnly. It should also cover the changed-percent case, where all four columns must be read-only and the headers unchanged. For the copy passes, a stored row with a mix of DBNull and real quantities should leave the DBNull columns of the grid row untouched.

@@ -417,10 +417,11 @@
 								{
 									// DBNull quantities are skipped, so the grid keeps whatever it
 									// already holds.
-									if (drP["KOLK1"] != System.DBNull.Value) drDSTs[0]["KOLK1"] = drP["KOLK1"].ToString();
-									if (drP["KOLK2"] != System.DBNull.Value) drDSTs[0]["KOLK2"] = drP["KOLK2"].ToString();
-									if (drP["KOLK3"] != System.DBNull.Value) drDSTs[0]["KOLK3"] = drP["KOLK3"].ToString();
-									if (drP["KOLK4"] != System.DBNull.Value) drDSTs[0]["KOLK4"] = drP["KOLK4"].ToString();
+									for (int cntr = 1; cntr <= 4; cntr++)
+									{
+										string strKolk = "KOLK" + cntr.ToString();
+										if (drP[strKolk] != System.DBNull.Value) drDSTs[0][strKolk] = drP[strKolk].ToString();
+									}
 
 								}
 							}
@@ -463,10 +464,11 @@
 
 											if (drDSTs.Length > 0)
 											{
-												if (dr0["KOLK1"] != System.DBNull.Value) drDSTs[0]["KOLK1"] = dr0["KOLK1"].ToString();
-												if (dr0["KOLK2"] != System.DBNull.Value) drDSTs[0]["KOLK2"] = dr0["KOLK2"].ToString();
-												if (dr0["KOLK3"] != System.DBNull.Value) drDSTs[0]["KOLK3"] = dr0["KOLK3"].ToString();
-												if (dr0["KOLK4"] != System.DBNull.Value) drDSTs[0]["KOLK4"] = dr0["KOLK4"].ToString();
+												for (int cntr = 1; cntr <= 4; cntr++)
+												{
+													string strKolk = "KOLK" + cntr.ToString();
+													if (dr0[strKolk] != System.DBNull.Value) drDSTs[0][strKolk] = dr0[strKolk].ToString();
+												}
 
 												// Only when re-editing the same calculation are the
 												// stored and current foreign-patient percents
@@ -498,32 +500,12 @@
 
 			// Columns up to PeriodQuar hold actual data and are locked, and only the first gets a
 			// header; a PeriodQuar above 4 still locks just the four columns.
-			for (int cntr = 1; cntr <= PeriodQuar; cntr++)
-			{
-				if (cntr == 1)
-				{
-					dataGridViewRaschet.Columns["kOLK1DataGridViewTextBoxColumn"].HeaderText = "факт " + strFactPeriod;
-					dataGridViewRaschet.Columns["kOLK1DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-					dataGridViewRaschet.Columns["kOLK1DataGridViewTextBoxColumn"].ReadOnly = true;
-				}
-				if (cntr == 2)
-				{
-					dataGridViewRaschet.Columns["kOLK2DataGridViewTextBoxColumn"].HeaderText = "-";
-					dataGridViewRaschet.Columns["kOLK2DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-					dataGridViewRaschet.Columns["kOLK2DataGridViewTextBoxColumn"].ReadOnly = true;
-				}
-				if (cntr == 3)
-				{
-					dataGridViewRaschet.Columns["kOLK3DataGridViewTextBoxColumn"].HeaderText = "-";
-					dataGridViewRaschet.Columns["kOLK3DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-					dataGridViewRaschet.Columns["kOLK3DataGridViewTextBoxColumn"].ReadOnly = true;
-				}
-				if (cntr == 4)
-				{
-					dataGridViewRaschet.Columns["kOLK4DataGridViewTextBoxColumn"].HeaderText = "-";
-					dataGridViewRaschet.Columns["kOLK4DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-					dataGridViewRaschet.Columns["kOLK4DataGridViewTextBoxColumn"].ReadOnly = true;
-				}
+			for (int cntr = 1; cntr <= PeriodQuar && cntr <= 4; cntr++)
+			{
+				DataGridViewColumn colKolk = dataGridViewRaschet.Columns["kOLK" + cntr.ToString() + "DataGridViewTextBoxColumn"];
+				colKolk.HeaderText = (cntr == 1) ? "факт " + strFactPeriod : "-";
+				colKolk.DefaultCellStyle.BackColor = Color.AliceBlue;
+				colKolk.ReadOnly = true;
 			}
 
 
@@ -532,14 +514,12 @@
 			{
 				MessageBox.Show("Изменились справочные данные. Редактирование текущего расчета невозможно.\r\nНеобходимо создать новый расчет.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				dataGridViewRaschet.Columns["kOLK1DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-				dataGridViewRaschet.Columns["kOLK1DataGridViewTextBoxColumn"].ReadOnly = true;
-				dataGridViewRaschet.Columns["kOLK2DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-				dataGridViewRaschet.Columns["kOLK2DataGridViewTextBoxColumn"].ReadOnly = true;
-				dataGridViewRaschet.Columns["kOLK3DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-				dataGridViewRaschet.Columns["kOLK3DataGridViewTextBoxColumn"].ReadOnly = true;
-				dataGridViewRaschet.Columns["kOLK4DataGridViewTextBoxColumn"].DefaultCellStyle.BackColor = Color.AliceBlue;
-				dataGridViewRaschet.Columns["kOLK4DataGridViewTextBoxColumn"].ReadOnly = true;
+				for (int cntr = 1; cntr <= 4; cntr++)
+				{
+					DataGridViewColumn colKolk = dataGridViewRaschet.Columns["kOLK" + cntr.ToString() + "DataGridViewTextBoxColumn"];
+					colKolk.DefaultCellStyle.BackColor = Color.AliceBlue;
+					colKolk.ReadOnly = true;
+				}
 			}
 
 
